The ready-PC player window records only whether any unlocked slot is empty, and it keeps that fact to itself. Callers learn that there is no floor, but not why. They cannot tell a lineup with one free slot from one with several, and they cannot tell how many PCs make up the reach price. The offer logic and the panel need this to explain that a ready PC fills a slot rather than replacing the weakest one. The snapshot should expose how many active PCs and how many empty unlocked slots it saw. Its floor, reach and key must stay exactly as they are.

Today `Capture` walks the slot list once. It skips null slots and slots locked by capacity, and it flips a single `anyEmptySlot` boolean when an unlocked slot is inactive. For active slots it adds `PcMinuteRevenue` into `totalRevenue` and tracks the weakest PC by strict less-than. The boolean has one use: it decides `hasFloor` and is then thrown away. The counts the loop already passes through never leave the method.

This is a gap in what the snapshot reports. The generator and the offer store only see `HasFloor`, `FloorRevenue`, `HasReach`, `ReachPrice`, `IsAboveFloor` and `Key`. A `HasFloor` of false means either that some unlocked slot is empty or that there are no active PCs at all. Nothing says how many slots a buyer could fill without replacing anything, and nothing says how many PCs the reach price sums over. Take a lineup of an active PC earning 10, another earning 4, one empty unlocked slot and one locked slot. It gives no floor, a reach of 14 × 900 = 12600, and the weakest slot index of the PC earning 4. Add a second empty unlocked slot and every public value stays identical. With the new lines the first snapshot reports `ActivePcCount` 2 and `EmptySlotCount` 1, and the second reports 2 and 2.

I keep the counting inside `Capture`, because that is where the slots are already classified. Callers could count the slots again, and the panel already calls `Capture` to get the weakest slot index. But then each caller would restate the rules for null and capacity-locked slots, and those rules would drift apart. I replace the boolean with an `emptySlotCount` integer and add an `activePcCount` that grows right beside the revenue sum. `hasFloor` becomes `emptySlotCount == 0 && weakestPc != null`, which is the same condition in other words. Both counts go into the private constructor, which clamps them at zero. `None` passes zero for both, and its doc comment now says so.

The new read-only properties are `ActivePcCount`, `EmptySlotCount` and a small `HasEmptySlot` convenience. Each carries a short summary of what it counts and how an empty slot relates to the floor. All the existing members keep their names and meanings. The constructor is private, so adding parameters breaks nobody outside, and every current caller compiles unchanged.

I deliberately leave the counts out of `Key`. The offer store compares the key to decide when to rebuild offers, and the generator embeds it in offer identifiers as hex. Those identifiers are probably persisted with the offer store's state. Mixing the counts in would rename every existing offer. It would also trigger rebuilds when one free slot becomes two, which the bucketing in `BuildKey` tries to avoid. The floor already changes the key whenever the first slot empties or the last one fills. I note in the constructor that the counts are outside the key, so nobody later assumes that a change in slot count forces a rebuild.

Now the edge cases. Null slots and capacity-locked slots still hit the early `continue`, so they count as neither active nor empty. A list made only of locked slots gives counts of zero and zero with no floor, which matches what `None` reports, reach included. When every unlocked slot is empty, `ActivePcCount` is zero and `weakestSlotIndex` stays at −1. The existing comment about `weakestPc` being null in that case remains true. The counter only grows where the boolean used to be set, so it can never be negative. The clamp in the constructor is a guard for the private signature and nothing more.

A test should pin down a few things. The mixed lineup above must give 2 active and 1 empty, with `HasFloor` false and `ReachPrice` 12600. A lineup that is full with no free slots must give an empty count of zero with `HasFloor` true and the same weakest index as before. `None` must report zero for both counts. A test should also capture a lineup with one empty slot and with two empty slots and assert that `Key` is equal for both. That proves the identifiers do not move.

I still need to check that no caller reflects over the constructor or builds the window in some other way. The constructor is private and every use goes through `Capture` or `None`, so I expect no surprises.

@@ -16,14 +16,19 @@
         private const double FloorScoreBucketsPerPoint = 2d;
 
         /// <summary>
-        /// Has no floor, a reach of zero and a slot index of −1. A null PC service or a null slot
-        /// list gives this instance.
+        /// Has no floor, a reach of zero, a slot index of −1 and no active PCs or empty slots. A
+        /// null PC service or a null slot list gives this instance.
         /// </summary>
-        public static readonly ReadyPcPlayerWindow None = new ReadyPcPlayerWindow(false, 0d, BigDouble.Zero, BigDouble.Zero, -1);
+        public static readonly ReadyPcPlayerWindow None = new ReadyPcPlayerWindow(false, 0d, BigDouble.Zero, BigDouble.Zero, -1, 0, 0);
 
-        private ReadyPcPlayerWindow(bool hasFloor, double floorScore, BigDouble floorRevenue, BigDouble reachPrice, int weakestSlotIndex)
+        private ReadyPcPlayerWindow(bool hasFloor, double floorScore, BigDouble floorRevenue, BigDouble reachPrice, int weakestSlotIndex,
+            int activePcCount, int emptySlotCount)
         {
             WeakestSlotIndex = weakestSlotIndex;
+            // The counts are never negative. They are not part of Key, so a change in how many
+            // slots are empty does not by itself trigger a rebuild.
+            ActivePcCount = Math.Max(0, activePcCount);
+            EmptySlotCount = Math.Max(0, emptySlotCount);
             HasFloor = hasFloor;
             // Without a floor, the score and revenue are forced to zero. A reach price at or below
             // zero is stored as zero.
@@ -48,6 +53,19 @@
 
         public int WeakestSlotIndex { get; }
 
+        /// <summary>
+        /// Number of unlocked slots holding an active PC. Their revenue makes up the reach price.
+        /// </summary>
+        public int ActivePcCount { get; }
+
+        /// <summary>
+        /// Number of unlocked slots without an active PC. Any such slot removes the floor, since a
+        /// new PC placed there adds revenue instead of replacing the weakest one.
+        /// </summary>
+        public int EmptySlotCount { get; }
+
+        public bool HasEmptySlot => EmptySlotCount > 0;
+
         public static ReadyPcPlayerWindow Capture(PcService pcs)
         {
             System.Collections.Generic.IReadOnlyList<PcSlotRuntime> slots = pcs != null ? pcs.Slots : null;
@@ -56,7 +74,8 @@
                 return None;
             }
 
-            bool anyEmptySlot = false;
+            int emptySlotCount = 0;
+            int activePcCount = 0;
             PcRuntime weakestPc = null;
             int weakestSlotIndex = -1;
             BigDouble totalRevenue = BigDouble.Zero;
@@ -72,10 +91,11 @@
 
                 if (!slot.IsActive)
                 {
-                    anyEmptySlot = true;
+                    emptySlotCount++;
                     continue;
                 }
 
+                activePcCount++;
                 totalRevenue += slot.Pc.PcMinuteRevenue;
                 // A strict less-than comparison, so when two PCs have equal revenue the earlier
                 // slot stays the weakest.
@@ -88,13 +108,15 @@
 
             // With every unlocked slot empty, or none at all, weakestPc is null and there is no
             // floor. The reach price is still the sum over the active PCs.
-            bool hasFloor = !anyEmptySlot && weakestPc != null;
+            bool hasFloor = emptySlotCount == 0 && weakestPc != null;
             return new ReadyPcPlayerWindow(
                 hasFloor,
                 hasFloor ? weakestPc.WeightedScore : 0d,
                 hasFloor ? weakestPc.PcMinuteRevenue : BigDouble.Zero,
                 totalRevenue * ReachSeconds,
-                weakestSlotIndex);
+                weakestSlotIndex,
+                activePcCount,
+                emptySlotCount);
         }
 
         public bool IsAboveFloor(ReadyPcOffer offer)
